Turning text into an enum value through GetValueAs or ConvertValue always fails today, so callers holding a member name or a number as a string need their own parsing. We want both to accept member names in any casing and numeric text, for plain and nullable enum targets, with names reaching the conversion unaltered. Nullable enum targets should also accept integer values, as plain ones do.

ConvertValue sends an enum target to Enum.ToObject, which takes only integral values and their close relatives. A string is none of those, so it raises ArgumentException whatever the text says. The nullable branch does no better: it hands everything that is not null to Convert.ChangeType, which cannot build an enum from a string or from an integer and raises InvalidCastException. GetValueAs always starts from a string, so with an enum target it can only succeed for a null value and a nullable type.

Parsing alone is not enough, because GetValueAs runs ReplaceSeparators first, and the separators include the letters "f" and "b". Take GetValueAs<DayOfWeek>("friday"): today the default replacement turns the text into " riday", and Enum.ToObject then throws. If I only taught ConvertValue to parse, the mangled name would still match no member. So GetValueAs has to pass text for an enum target through as it is, and then "friday" gives DayOfWeek.Friday. The text "5" has no separators in it, yet it throws today as well; afterwards it also gives Friday. The replace argument therefore has no effect for enum targets, which harms nobody, since no text converts to one at present. The header comment says GetValueAs always replaces separators, so it needs the exception spelled out.

For the conversion I want one small helper used by both the plain and the nullable branch, so that the two agree on what they accept. It uses Enum.Parse with case ignored when the object is a string, and Enum.ToObject otherwise. I could parse inside GetValueAs only, but ConvertValue takes any object and a string handed to it directly has the same gap. Checking with Enum.IsDefined is tempting too, but it would reject combined flag values, and integers are not checked that way today, so I leave it out.

Non-string objects keep their path for a plain enum, including the ArgumentNullException for null. For a nullable enum, null still gives the default, and a value already of that enum type comes back equal. An integer changes: 5 to DayOfWeek? throws today and gives Friday afterwards. Text that matches nothing still raises ArgumentException for a plain enum, while for a nullable one the exception becomes ArgumentException instead of InvalidCastException. Empty text counts as no match and still fails; I don't want it to quietly turn into null. Nullable targets that are not enums still go through Convert.ChangeType.

Tests should pin "friday", "Friday" and "5" through GetValueAs for both DayOfWeek and DayOfWeek?, the integer 5 to DayOfWeek? through ConvertValue, null to DayOfWeek?, and an unknown name raising ArgumentException. One more case should confirm that "5" to int? still gives 5. A comma-separated list of names for a flags enum is worth a case too, since Enum.Parse accepts it.

@@ -2,7 +2,7 @@
  * Extension helpers on strings: cutting at a digit index, pattern and substring tests, accent
  * removal, Base64 checking and generic conversion. The digit helpers split at the index from
  * GetIndexOfNumbers; TailAfterDigits and GetValueAs both run ReplaceSeparators before returning or
- * converting.
+ * converting, except that GetValueAs leaves the text for an enum target as it is.
  */
 using System;
 using System.Linq;
@@ -92,7 +92,29 @@
 
     internal static T GetValueAs<T>(this string value, string replace = " ", bool toUNSIGNED = false)
     {
+        Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+        // Enum member names may contain the separator letters "f" and "b", so the text is not
+        // touched: "friday" must not become " riday".
+        if (targetType.IsEnum)
+            return ConvertValue<T>(value);
+
         return ConvertValue<T>(value.ReplaceSeparators(replace));
+    }
+
+    /// <summary>
+    /// Converts to the given enum type. Text may be a member name in any casing or a number;
+    /// other objects must be integral values. Example: "friday", "5" and 5 all give
+    /// DayOfWeek.Friday.
+    /// </summary>
+    private static object ToEnumValue(Type enumType, object obj)
+    {
+        var text = obj as string;
+
+        if (text != null)
+            return Enum.Parse(enumType, text, true);
+
+        return Enum.ToObject(enumType, obj);
     }
 
     public static T ConvertValue<T>(this object obj)
@@ -106,12 +128,18 @@
             if (obj == null)
                 return default(T);
 
-            return (T)Convert.ChangeType(obj, Nullable.GetUnderlyingType(returnedObjType));
+            Type underlyingType = Nullable.GetUnderlyingType(returnedObjType);
+
+            // Convert.ChangeType cannot build an enum from text or from an integer.
+            if (underlyingType.IsEnum)
+                return (T)ToEnumValue(underlyingType, obj);
+
+            return (T)Convert.ChangeType(obj, underlyingType);
         }
 
         if (typeof(Enum).IsAssignableFrom(typeof(T)))
         {
-            return (T)Enum.ToObject(typeof(T), obj);
+            return (T)ToEnumValue(typeof(T), obj);
         }
 
         if (obj != null)
